GetFilterSettings does not always give a Filters object that matches what the filter screen shows. The "maintain folder hierarchy", "exclude deleted items" and "exclude sent items" options and the three date filters can only be switched on. If the caller reuses the same Filters object, unticking one of those boxes on a later call has no effect. Unticking "include folders" also leaves the old folder list in place. A date range whose start is after its end is accepted, so that category silently imports nothing. Each call should reflect exactly the boxes that are ticked, and a reversed range should be rejected with an alert.

GetFilterSettings copies the filter view into a Filters object that the caller passes by ref. Its four category flags are written on both branches, so MailSelected and the others always match their boxes. The rest of the method does not work that way. Each of the three date-filter blocks writes EmailDateFilter, CalendarDateFilter or TaskDateFilter only inside the branch where the box is ticked. IsMaintainFoldHierarchy, IsExcludDelItems and IsExcludSentItems are only ever set to true. IsIncludeFold and IncludeFolderList are only touched when the include-folders box is ticked. The header comment and an inline comment both say this openly, so it is known behaviour rather than an accident. It is still a trap.

The view calls this with `ref filters`. That object is probably kept and handed back on later calls, for example when the user goes back to the filter page and changes their mind. On the first call the user ticks "exclude sent items", so IsExcludSentItems becomes true. On the second call the user has unticked it. No branch runs for that flag, so it stays true and sent items are still excluded. The same applies to a date filter that was on and is turned off: EmailDateFilter stays true with the old dates. An include-folder list from the first call also survives with IsIncludeFold still set, so the import would be restricted to folders the user no longer asked for.

The second gap is in the date ranges. When a date box is ticked and the view reports a filter set, the from day is parsed at 00:00:00 and the to day at 23:59:59, and nothing compares the two. Take a mail range from 5 March to 1 March. Today that gives EmailFrom = 5 March 00:00:00 and EmailTo = 1 March 23:59:59, and the method returns true. Every mail item then fails the range, and the user gets an import with no mail and no explanation. The method already stops with an information alert when a rule fails, so a reversed range belongs with those rules.

I want both issues solved in the same place, because both come down to one question: does the returned Filters object describe exactly what is on screen? The three date blocks are copies of each other with different fields, and the range check would otherwise be pasted three times. So I am pulling the per-category logic into one private method, ReadDateFilter. It takes the nullable IsChecked of the box, the view's "filter set" flag, the two dates, and the alert text to show when no filter is set. It hands back, through out parameters, whether the filter is in use and the normalised from and to values. It returns false only when it has shown an alert, so the call site keeps the existing pattern of `return status;` on failure.

The out parameters are needed because properties on Filters cannot be passed by out or ref. The call site therefore reads into locals and then assigns: the DateFilter flag always, and the two dates only when the filter is in use. That keeps one small promise from the present code: the dates of an unused filter are left as they were. Nothing needs them, but leaving them alone is the least surprising choice.

I pass `m_MailFromDate.Date` and not the field itself. The existing code already calls `.Date` on those fields, so whatever their exact type, `.Date` is a DateTime and the helper's parameter type fits. The helper keeps the same parse: the short date string in the current culture, followed by " 00:00:00" or " 23:59:59". That way the stored values are identical to today's for any valid range. The comments about whole days and the culture round-trip move into the helper with the code they describe.

The range check compares the already normalised values. From is the start of its day and to is the end of its day, so from > to holds exactly when the from day is later than the to day. A single-day range, such as 3 March to 3 March, gives 3 March 00:00:00 against 3 March 23:59:59 and passes, which is what a user picking one day expects. The alert text needs a message that the resource file probably does not have yet. Rather than assume a resource key exists, I add a private constant in the declarations region, named in the same upper-case style as the resource keys. The alert uses the same title, Choice.OK and IconType.INFORMATION as the existing alerts.

An indeterminate date box, where IsChecked is null, is treated as unchecked. This matches how the category boxes are already read. In the old nested form a null box fell through and left the flag untouched. Now it resets the flag to false. That is the intended difference.

For the include-folder filter I reset IsIncludeFold to false and replace IncludeFolderList with a new empty list just before the block. The ticked branch then reassigns IsIncludeFold from m_IsIncludeFolders as before and fills the list it finds. The inner `new List<string>()` becomes redundant, so I drop it and change the comment so it no longer claims the list is rebuilt there. I choose an empty list rather than null, because the old code never left that property null after a ticked call. Any consumer that iterates or counts it should keep working. The "no folders" alert still fires as before when the box is ticked and every path is empty, because the count check reads the same list.

The three option flags get the same two-branch form as the category flags: true when the box has a value and it is true, false otherwise. The comment that says these flags are only ever set to true becomes false, so I replace it with one that says they now follow their boxes on every call. The file header's last sentence makes the same claim, so I rewrite it as well. The header also gains a mention of the reversed-range rule, so its list of alerts stays complete. The incremental-import block already resets its flag and keeps its own try/catch, so I leave it alone.

The order of checks stays the same: categories, then mail, calendar and task dates, then include folders, then options. A failure still returns false with p_objFilters partly filled, as the existing comment on status says. The one difference is which fields are partly filled. For example, a reversed calendar range now stops the method after EmailDateFilter has been written and before CalendarDateFilter has. Exceptions from DateTime.Parse inside the helper propagate to the outer try/catch, which logs them and returns false, just as they do today.

Callers will notice three things. Unticking a box on a reused Filters object now clears the matching flag or folder list. A null box clears it too. A ticked date filter whose from day is after its to day now shows an alert and makes the method return false instead of true. The view's `if (m_objPresenter.GetFilterSettings(ref filters))` compiles unchanged. It will now stay on the filter page in the reversed-range case, which is the point.

A test should call the method twice on the same Filters object. The first call has every option and date box ticked with valid ranges. The second call has all of them unticked. After the second call every flag should be false and IncludeFolderList empty. A second test should cover a mail range of 5 March to 1 March: false, with EmailDateFilter not set to true. A third should cover a single-day range of 3 March to 3 March: true, with EmailFrom at 00:00:00 and EmailTo at 23:59:59 on that day.

@@ -2,9 +2,10 @@
  * Copies the choices on a FiltersView into a Filters object passed in by the caller, checking them
  * on the way. GetFilterSettings reads the category check boxes, then the mail, calendar and task
  * date filters, then the include-folder list and the remaining option flags. It stops with an
- * information alert at the first rule that fails. It returns true only when every check passes.
- * Several flags are only ever set to true here, so the values they held in p_objFilters before the
- * call survive when their box is unchecked.
+ * information alert at the first rule that fails, including a date range whose from date falls
+ * after its to date. It returns true only when every check passes. Every flag is set from the
+ * view on each call, so nothing held in p_objFilters from an earlier call survives an unchecked
+ * box; only the dates of an unused date filter are left as they were.
  */
 namespace Office_365_Import.Presenter
 {
@@ -28,6 +29,7 @@
 
         public static ILog m_objLogFile = LogManager.GetLogger("Office365Import");
         string CLASS_NAME;
+        const string DATE_RANGE_ORDER_MESSAGE = "The from date must not be later than the to date.";
         /// <summary>
         /// The view whose check boxes and public fields are read. It must be non-null, since every
         /// read goes through it.
@@ -90,67 +92,62 @@
                 }
 
                 // A ticked date-filter box with no date filter set on the view (m_IsMailFilter
-                // false) is rejected with an alert. When the box is unchecked, EmailDateFilter and
-                // its dates are left as they were.
-                if (m_objFiltersView.chkBoxMailFilter.IsChecked.HasValue)
-                {
-                    if (m_objFiltersView.chkBoxMailFilter.IsChecked.Value)
-                    {
-                        if (!m_objFiltersView.m_IsMailFilter)
-                        {
-                            Helper.ShowAlert(ResourceFile.APP_TITLE, ResourceFile.SELECT_MAIL_FILTER, Choice.OK, IconType.INFORMATION);
-                            return status;
-                        }
-                        p_objFilters.EmailDateFilter = m_objFiltersView.m_IsMailFilter;
-                        // The from date is set to 00:00:00 and the to date to 23:59:59 of the
-                        // chosen days, so a range from the 1st to the 3rd covers all three days,
-                        // an item at midnight on the 1st included.
-                        p_objFilters.EmailFrom = DateTime.Parse(m_objFiltersView.m_MailFromDate.Date.ToShortDateString().Trim() + " 00:00:00");
-                        p_objFilters.EmailTo = DateTime.Parse(m_objFiltersView.m_MailToDate.Date.ToShortDateString().Trim() + " 23:59:59");
-                    }
-                }
-
-
-                if (m_objFiltersView.chkBoxCalFilter.IsChecked.HasValue)
-                {
-                    if (m_objFiltersView.chkBoxCalFilter.IsChecked.Value)
-                    {
-                        if (!m_objFiltersView.m_IsCalFilter)
-                        {
-                            Helper.ShowAlert(ResourceFile.APP_TITLE, ResourceFile.SELECT_CAL_FILTER, Choice.OK, IconType.INFORMATION);
-                            return status;
-                        }
-                        p_objFilters.CalendarDateFilter = m_objFiltersView.m_IsCalFilter;
-                        // ToShortDateString and DateTime.Parse both use the current culture, so
-                        // the date text round-trips before the time of day is appended.
-                        p_objFilters.CalFrom = DateTime.Parse(m_objFiltersView.m_CalFromDate.Date.ToShortDateString().Trim() + " 00:00:00");
-                        p_objFilters.CalTo = DateTime.Parse(m_objFiltersView.m_CalToDate.Date.ToShortDateString().Trim() + " 23:59:59");
-                    }
-                }
-
-                if (m_objFiltersView.chkBoxTaskFilter.IsChecked.HasValue)
-                {
-                    if (m_objFiltersView.chkBoxTaskFilter.IsChecked.Value)
-                    {
-                        if (!m_objFiltersView.m_IsTaskFilter)
-                        {
-                            Helper.ShowAlert(ResourceFile.APP_TITLE, ResourceFile.SELECT_TASK_FILTER, Choice.OK, IconType.INFORMATION);
-                            return status;
-                        }
-                        p_objFilters.TaskDateFilter = m_objFiltersView.m_IsTaskFilter;
-                        p_objFilters.TaskFrom = DateTime.Parse(m_objFiltersView.m_TaskFromDate.Date.ToShortDateString().Trim() + " 00:00:00");
-                        p_objFilters.TaskTo = DateTime.Parse(m_objFiltersView.m_TaskToDate.Date.ToShortDateString().Trim() + " 23:59:59");
-                    }
-                }
-
+                // false), or with its from date after its to date, is rejected with an alert. When
+                // the box is unchecked or indeterminate, EmailDateFilter is reset to false and its
+                // dates are left as they were.
+                bool isDateFilter;
+                DateTime dtFrom;
+                DateTime dtTo;
+                if (!ReadDateFilter(m_objFiltersView.chkBoxMailFilter.IsChecked, m_objFiltersView.m_IsMailFilter,
+                    m_objFiltersView.m_MailFromDate.Date, m_objFiltersView.m_MailToDate.Date,
+                    ResourceFile.SELECT_MAIL_FILTER, out isDateFilter, out dtFrom, out dtTo))
+                {
+                    return status;
+                }
+                p_objFilters.EmailDateFilter = isDateFilter;
+                if (isDateFilter)
+                {
+                    p_objFilters.EmailFrom = dtFrom;
+                    p_objFilters.EmailTo = dtTo;
+                }
+
+                if (!ReadDateFilter(m_objFiltersView.chkBoxCalFilter.IsChecked, m_objFiltersView.m_IsCalFilter,
+                    m_objFiltersView.m_CalFromDate.Date, m_objFiltersView.m_CalToDate.Date,
+                    ResourceFile.SELECT_CAL_FILTER, out isDateFilter, out dtFrom, out dtTo))
+                {
+                    return status;
+                }
+                p_objFilters.CalendarDateFilter = isDateFilter;
+                if (isDateFilter)
+                {
+                    p_objFilters.CalFrom = dtFrom;
+                    p_objFilters.CalTo = dtTo;
+                }
+
+                if (!ReadDateFilter(m_objFiltersView.chkBoxTaskFilter.IsChecked, m_objFiltersView.m_IsTaskFilter,
+                    m_objFiltersView.m_TaskFromDate.Date, m_objFiltersView.m_TaskToDate.Date,
+                    ResourceFile.SELECT_TASK_FILTER, out isDateFilter, out dtFrom, out dtTo))
+                {
+                    return status;
+                }
+                p_objFilters.TaskDateFilter = isDateFilter;
+                if (isDateFilter)
+                {
+                    p_objFilters.TaskFrom = dtFrom;
+                    p_objFilters.TaskTo = dtTo;
+                }
+
+                // Cleared first so that an unchecked or indeterminate box leaves no folders from
+                // an earlier call in p_objFilters.
+                p_objFilters.IsIncludeFold = false;
+                p_objFilters.IncludeFolderList = new List<string>();
                 if (m_objFiltersView.chkBoxIncludeFold.IsChecked.HasValue)
                 {
                     if (m_objFiltersView.chkBoxIncludeFold.IsChecked.Value)
                     {
                         // IsIncludeFold is taken from the view's m_IsIncludeFolders field, not
-                        // from the check box itself. The folder list is rebuilt on each call.
+                        // from the check box itself. The folder list starts empty on each call.
                         p_objFilters.IsIncludeFold = m_objFiltersView.m_IsIncludeFolders;
-                        p_objFilters.IncludeFolderList = new List<string>();
                         foreach (IncludeFolders includeFolder in m_objFiltersView.m_ListofIncludFolders)
                         {
                             // Entries with an empty path are skipped. If every entry is empty, the
@@ -192,31 +189,23 @@
                         }
                     }
                 }
-                if (m_objFiltersView.chkBoxMaintainFoldHierarchy.IsChecked.HasValue)
-                {
-                    if (m_objFiltersView.chkBoxMaintainFoldHierarchy.IsChecked.Value)
-                    {
-                        // This flag and the two exclude flags below are only ever set to true
-                        // here, never reset to false.
-                        p_objFilters.IsMaintainFoldHierarchy = true;
-                    }
-                }
-
-                if (m_objFiltersView.chkBoxExcludDelItems.IsChecked.HasValue)
-                {
-                    if (m_objFiltersView.chkBoxExcludDelItems.IsChecked.Value)
-                    {
-                        p_objFilters.IsExcludDelItems = true;
-                    }
-                }
-
-                if (m_objFiltersView.chkBoxExcludSentItems.IsChecked.HasValue)
-                {
-                    if (m_objFiltersView.chkBoxExcludSentItems.IsChecked.Value)
-                    {
-                        p_objFilters.IsExcludSentItems = true;
-                    }
-                }
+                // This flag and the two exclude flags below follow their boxes on every call, so
+                // unchecking a box clears a value left by an earlier call. An indeterminate (null)
+                // box counts as unchecked.
+                if (m_objFiltersView.chkBoxMaintainFoldHierarchy.IsChecked.HasValue && m_objFiltersView.chkBoxMaintainFoldHierarchy.IsChecked.Value)
+                    p_objFilters.IsMaintainFoldHierarchy = true;
+                else
+                    p_objFilters.IsMaintainFoldHierarchy = false;
+
+                if (m_objFiltersView.chkBoxExcludDelItems.IsChecked.HasValue && m_objFiltersView.chkBoxExcludDelItems.IsChecked.Value)
+                    p_objFilters.IsExcludDelItems = true;
+                else
+                    p_objFilters.IsExcludDelItems = false;
+
+                if (m_objFiltersView.chkBoxExcludSentItems.IsChecked.HasValue && m_objFiltersView.chkBoxExcludSentItems.IsChecked.Value)
+                    p_objFilters.IsExcludSentItems = true;
+                else
+                    p_objFilters.IsExcludSentItems = false;
                 // An exception while reading the incremental-import box is logged here and does
                 // not stop the method. Status still becomes true.
                 try
@@ -249,6 +238,55 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads one date filter from the view. When the box is unchecked or indeterminate,
+        /// p_IsDateFilter is false and the dates are left at DateTime.MinValue for the caller to
+        /// ignore. When it is ticked, a date filter must be set on the view and the from day must
+        /// not fall after the to day; otherwise the user is alerted and false is returned.
+        /// </summary>
+        /// <param name="p_IsChecked">IsChecked of the date-filter check box</param>
+        /// <param name="p_IsFilterSet">Whether a date filter has been set on the view</param>
+        /// <param name="p_FromDate">Chosen from date</param>
+        /// <param name="p_ToDate">Chosen to date</param>
+        /// <param name="p_strMissingFilterMessage">Alert text when no date filter is set</param>
+        /// <param name="p_IsDateFilter">True when the date filter is in use</param>
+        /// <param name="p_From">Start of the from day, 00:00:00</param>
+        /// <param name="p_To">End of the to day, 23:59:59</param>
+        /// <returns>False when an alert was shown</returns>
+        private bool ReadDateFilter(bool? p_IsChecked, bool p_IsFilterSet, DateTime p_FromDate, DateTime p_ToDate, string p_strMissingFilterMessage, out bool p_IsDateFilter, out DateTime p_From, out DateTime p_To)
+        {
+            p_IsDateFilter = false;
+            p_From = DateTime.MinValue;
+            p_To = DateTime.MinValue;
+
+            if (!(p_IsChecked.HasValue && p_IsChecked.Value))
+                return true;
+
+            if (!p_IsFilterSet)
+            {
+                Helper.ShowAlert(ResourceFile.APP_TITLE, p_strMissingFilterMessage, Choice.OK, IconType.INFORMATION);
+                return false;
+            }
+
+            // The from date is set to 00:00:00 and the to date to 23:59:59 of the chosen days, so
+            // a range from the 1st to the 3rd covers all three days, an item at midnight on the
+            // 1st included. ToShortDateString and DateTime.Parse both use the current culture, so
+            // the date text round-trips before the time of day is appended.
+            p_From = DateTime.Parse(p_FromDate.Date.ToShortDateString().Trim() + " 00:00:00");
+            p_To = DateTime.Parse(p_ToDate.Date.ToShortDateString().Trim() + " 23:59:59");
+
+            // A single day (from and to on the same date) passes, since its from is 00:00:00 and
+            // its to is 23:59:59.
+            if (p_From > p_To)
+            {
+                Helper.ShowAlert(ResourceFile.APP_TITLE, DATE_RANGE_ORDER_MESSAGE, Choice.OK, IconType.INFORMATION);
+                return false;
+            }
+
+            p_IsDateFilter = true;
+            return true;
+        }
+
         #endregion Functions
     }
 }
